Every write through this class runs alone on its own new connection, so related writes, such as removing a student's course records and then the student, cannot succeed or fail together. If the second fails, the first is already permanent. Let callers submit several parameterized writes as one unit: a failure undoes them all and still raises its exception, and success reports whether any row changed. Existing calls keep working as they do.

The header comment states the present contract: each call gets a new SqlConnection, runs one command and returns a reader, a DataSet or a changed-row flag. For a write, that means Update takes one sql string with one array of SqlParameter and commits by itself. The DAO classes call dbconn.Update(sql, parameters) this way. Nothing ties two such calls together, because the second runs on a different connection from the first. A caller that needs both or neither has no means of asking for it.

I want a separate method, UpdateAll, that takes an ordered list of statement and parameter pairs, opens one connection, begins one SqlTransaction and runs every statement in it. Handing out a transaction for callers to pass back into Update would also work, but it would move opening, committing and closing into the DAO classes, which is exactly what this class keeps away from them. Joining the statements into one sql string is no answer either: parameter names would collide, and a batch is not atomic without a transaction anyway. KeyValuePair is enough to carry a statement with its values, and System.Collections.Generic is part of the framework, so no new type is needed.

Take two deletes, where the first matches three rows and the second breaks a foreign key. With two Update calls, the three rows are gone for good by the time the second call throws. With UpdateAll, the exception leaves the using block before Commit, disposing the transaction rolls the three deletes back, the finally block closes the connection, and the caller still receives the exception. Now take two statements that affect 0 and 1 rows. UpdateAll commits both and returns true, since one of them changed something.

That second case is a deliberate choice. Treating a zero count as failure would make it impossible to delete a student who has no course records, so zero rows never triggers a rollback; only an exception does. I test each count separately instead of summing, because ExecuteNonQuery can return -1 for some statements and would skew a total. An empty list commits nothing and returns false. A statement without values needs an empty array, as AddRange rejects null. Clearing each command's parameters after it runs lets the same SqlParameter object serve two statements, which is natural when both filter on the same id; otherwise the second AddRange would throw because the parameter already belongs to another collection.

The header comment has to change too, since "runs one command" would no longer hold for every method. The signatures of Update stay as they are, so current callers are unaffected. Tests against a scratch database should pin down that a failing second statement leaves the first one's rows in place and lets the exception through, that counts of 0 and 1 give true and are both stored, that all zeros give false, and that one parameter object can be shared by two statements.

@@ -1,7 +1,8 @@
 /*
  * Wraps every database access the DAO classes make. Each call gets a new SqlConnection built from
  * one fixed connection string, runs one command, and returns a reader, a filled DataSet or a
- * changed-row flag. Readers keep their connection open until the caller disposes them. DataSet
+ * changed-row flag. UpdateAll is the exception: it runs several writes on one connection inside one
+ * transaction. Readers keep their connection open until the caller disposes them. DataSet
  * queries and parameterized writes close the connection before returning. Param is the shared way
  * to bind values and turns null into an empty string.
  */
@@ -146,6 +147,46 @@
             return issuccess;
         }
 
+        /// <summary>
+        /// 该方法用于在同一事务中依次执行多条Insert、Update或Delete
+        /// </summary>
+        public bool UpdateAll(IList<KeyValuePair<string, SqlParameter[]>> statements)
+        {
+            bool issuccess = false;
+
+            SqlConnection conn = GetConnection();
+            conn.Open();
+            try
+            {
+                // Leaving this block before Commit, as when a statement throws, disposes the
+                // transaction and so rolls back every earlier statement.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, SqlParameter[]> statement in statements)
+                    {
+                        SqlCommand cmd = conn.CreateCommand();
+                        cmd.Transaction = tran;
+                        cmd.CommandText = statement.Key;
+                        cmd.Parameters.AddRange(statement.Value);
+                        // A statement that matches no rows is not a failure. The result is true
+                        // when at least one statement changed a row.
+                        if (cmd.ExecuteNonQuery() > 0)
+                        {
+                            issuccess = true;
+                        }
+                        // Detaches the parameters so that a later statement can use them again.
+                        cmd.Parameters.Clear();
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return issuccess;
+        }
+
         public bool Update(string sql, SqlParameter[] parameters)
         {
             SqlConnection conn = null;
